Opening the user settings window does more grid work than it needs to. Load hides every column of the wide users table and then shows the user name and the nine module columns again, so those ten columns go through two needless visibility changes and ten name lookups. Each column should have its visibility set at most once, with the window looking and failing exactly as it does today.

Load binds the users table to the grid and then runs a loop over every column, setting Visible to false. After that, ten separate statements look up kullanici, cari_kart, stok, taksit, satis, fatura, kasa, banka, cek and yonetim by name and set Visible back to true. The users table carries a permission column for almost every button in the program, so the loop runs over many columns. The ten columns that end up visible are switched off and then on again. Each visibility change on a bound grid probably makes it redo its column layout and repaint. Each name lookup probably scans the column collection, comparing names case-insensitively. All of this runs every time the form opens, and none of it changes what is on screen.

The fix is to decide each column's visibility once, inside the loop that already visits every column. A small static set holds the ten names that stay visible. The loop hides only the columns not in that set, and the block of ten Visible = true statements goes away. I compare names case-insensitively in the set because the grid's own name lookup ignores case. A column that matched Columns["stok"] before therefore still counts as a visible column. I looked at turning the widths and headers into a table too. That saves a few more lookups, but it rewrites much more of Load for little gain, and it risks changing which statement throws when a column is missing. So the width and header blocks stay as they are.

The failure paths must not move. If goster returns no "tablo" table, the grid has no columns, the loop does nothing, and the first by-name lookup still returns null. That lookup is now Columns["kullanici"].Width instead of .Visible, so the same NullReferenceException reaches the catch and the same message appears. The same is true when one of the ten columns is missing from the table. Columns added to the table later are not in the set, so they are still hidden by default, as the existing comment promises. That comment has to be reworded, since columns are no longer all hidden first. The 541-pixel width note stays true.

Take an example. For the column sifre, the old code sets it hidden, and the new code sets it hidden once; the result is the same. For stok, the old code sets false and then true, which is two changes. The new code leaves it visible as the grid generated it, which is zero changes. For a table of N columns that includes all ten shown ones, the old code makes N + 10 visibility changes, and the new code makes N − 10.

A test should open the form on a users table and check three things. The ten named columns must be visible with their current widths and headers. Every other column, including id and sifre, must be hidden. The error message must still appear when goster yields no "tablo" table.

@@ -31,6 +31,15 @@
         {
             ClassAdi = "KullaniciAyarlarifrm.cs"
         };
+
+        /// <summary>
+        /// Names of the users table columns that Load leaves visible. The comparison ignores case,
+        /// like the grid's own lookup of a column by name.
+        /// </summary>
+        private static readonly HashSet<string> gorunenKolonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "kullanici", "cari_kart", "stok", "taksit", "satis", "fatura", "kasa", "banka", "cek", "yonetim"
+        };
         public KullaniciAyarlarifrm()
         {
             // Wires the Load, FormClosing, button Click and grid RowEnter handlers, so none of
@@ -75,25 +84,18 @@
                 dgvKullaniciler.DataSource = ds.Tables["tablo"];
                 dgvKullaniciler.RowHeadersVisible = false; //Header daki ok işaretlerini kaldırıyor.
 
-                // Every column of the table is hidden first, including id, sifre and all the
-                // per-button permission columns. Then only the user name and the nine module flags
-                // are shown. Columns added to the users table later therefore stay hidden by
-                // default.
+                // Every column outside gorunenKolonlar is hidden, including id, sifre and all the
+                // per-button permission columns. The user name and the nine module flags stay
+                // visible as generated, so none of them is hidden and then shown again. Columns
+                // added to the users table later therefore stay hidden by default.
                 for (int i = 0; i < dgvKullaniciler.Columns.Count; i++)
                 {
-                    dgvKullaniciler.Columns[i].Visible = false;
-                }
-
-                dgvKullaniciler.Columns["kullanici"].Visible = true;
-                dgvKullaniciler.Columns["cari_kart"].Visible = true;
-                dgvKullaniciler.Columns["stok"].Visible = true;
-                dgvKullaniciler.Columns["taksit"].Visible = true;
-                dgvKullaniciler.Columns["satis"].Visible = true;
-                dgvKullaniciler.Columns["fatura"].Visible = true;
-                dgvKullaniciler.Columns["kasa"].Visible = true;
-                dgvKullaniciler.Columns["banka"].Visible = true;
-                dgvKullaniciler.Columns["cek"].Visible = true;
-                dgvKullaniciler.Columns["yonetim"].Visible = true;
+                    DataGridViewColumn kolon = dgvKullaniciler.Columns[i];
+                    if (!gorunenKolonlar.Contains(kolon.Name))
+                    {
+                        kolon.Visible = false;
+                    }
+                }
 
                 // The widths add up to 100 + 9 × 49 = 541 pixels, about the width of the 542-pixel
                 // grid. Resizing columns is turned off, so these widths stay fixed.
